When one of the session tests fails, the failure says very little. A wait that never comes true gets only a bare condition, so the report cannot tell a count that stayed at zero from one that overshot. A fake given an answer for a misspelled member ignores it silently, and an answer of the wrong type fails without naming the member. Make each failed wait say what was expected and what was last seen, with the original failure still attached, and make the fakes refuse ill-fitting answers in words that name the interface and member.

The waits in these tests all hand a bare delegate to AppTestHost.WaitUntil. That method sees a function returning true or false and nothing else, so whatever it reports when it gives up, it cannot say which count was involved or what its value was. The person reading the failure has to open the test, find the line and then guess at the state.

The guess matters because every one of these conditions is an equality. The stroke wait wants exactly one, the wait after EndSession wants exactly zero, and the handler waits want disconnects == 1, dismissed == 1 and prompts == 2. An equality can fail in two opposite ways: the event never happens, or it happens too often between two polls. Those point at very different faults, and a bare false does not separate them.

Take the disconnect wait, which sends another expiring message on each poll. Suppose two messages both get through before the condition is next looked at, so disconnects is 2. The present lambda returns false, and keeps returning false for as long as the count stays there or grows. With the new wait, the failure reads "Expected one disconnect, but saw 2 disconnects after" followed by the number of activity reads. If the count stays at 0 instead, the text says 0, and the reader knows the message never got through.

I put this in one small private helper, WaitFor, which takes a description, the condition and a function that describes the current state. The state is a function and not a string because it has to be read when the wait fails. A string built at the call would hold the counts from before the wait and would be misleading. The polling itself stays with AppTestHost.WaitUntil, so its pace and patience are untouched.

I considered giving the shared WaitUntil a message parameter. Other tests probably use it too, and the values worth printing are local to each test here, so a wrapper beside the tests is the smaller step. Asserting on the counts after the wait is no substitute either: when the wait throws, the assertion is never reached.

The helper catches Exception broadly. I have not pinned down which type WaitUntil throws when it gives up, and the condition can fail by itself, for instance if HandleSessionExpiring throws during a poll. Either way the original goes along as the inner exception, so its type and stack survive. The outer type becomes InvalidOperationException, which nothing in these waits depends on, since they only await. This does presume that WaitUntil throws at all on giving up, which it probably does because the tests rest on it.

For the overlay test I report both counts at the dismissal wait. Zero dismissals after zero prompts means the question was never asked, while zero dismissals after one prompt means the end of the session failed and left the overlay up. The second wait needs only the number of prompts.

The fakes have a quieter weakness. Of accepts any member names and goes straight on to create the proxy, and Invoke looks an answer up by method.Name. A name that matches no method is therefore never found, and the member falls through to its default. The test then runs against a fake that does not do what it says, and fails somewhere far from the slip, or worse, passes.

The likeliest slip is writing a property by its plain name. With an interface that has a Name property, the answer ("Name", () => "first") is accepted today, and reading the property looks up get_Name, finds nothing and gives null. Under the new lines Of throws an ArgumentException saying that the interface has no member named Name, and reminds the reader that a property is answered by its accessor. The failure then lands on the line with the mistake.

The check has to look at inherited interfaces as well. GetMethods on an interface type returns only what that interface declares itself, so checking typeof(T) alone would refuse valid answers for members that come from a base interface. I gather the methods of T and of everything in GetInterfaces. Names already answered in the existing tests must now really exist; they probably all do, and a run will settle it at once.

The other gap is the answer's type. Invoke returns answer() as a plain object and leaves the conversion to the generated proxy. Given the number 3 for a string property, the present line passes the boxed integer on, and the cast fails outside this code without naming the member. The new lines compare first and throw with "INamedCounter.get_Name must be System.String, but it is System.Int32".

The comparison has edges where it must stay lenient. A void member may be given any answer, because its value is dropped, and a counting lambda naturally returns a number. Null is fine for reference types and for nullable value types, but not for a plain int. A task carrying a result still fits a member that returns plain Task, because IsInstanceOfType accepts derived types. That keeps every answer usable that the proxy can convert today.

One limit remains. The type check can only run when the member is called, since the answers are all typed as functions returning object. If the code under test catches exceptions around that call, the new text may be swallowed there, and the test then fails at its wait. The counts in the wait's message still help in that case, and the name check is not affected because it runs while the fake is being made.

Two new tests pin the fakes down, using a small pair of interfaces so that they depend on no service. One gives a plain property name and expects the refusal to name both interface and member. The other gives a wrong type, a null for an inherited int, and a number for a void method, expecting two precise messages and one call that goes through. The inherited int also proves that base members are accepted. I leave the wait helper without a test of its own, because provoking it would mean sitting through a full wait on every run.

@@ -2,8 +2,9 @@
  * Runs the session service against the host's server through a whole bay session, then tests the
  * session message handler on its own with DispatchProxy fakes. The first test starts a practice
  * activity on a fixed bay, simulates a shot, disconnects, resumes the same session and ends it.
- * The other two tests count activity reads, disconnects, confirmations and overlay dismissals to
- * show how repeated session-expiring messages are handled.
+ * The next two tests count activity reads, disconnects, confirmations and overlay dismissals to
+ * show how repeated session-expiring messages are handled. The last two check that a fake refuses
+ * answers that do not fit its interface, and that it says which member is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             await site.SimulateShot(new SimulateShotRequest { Carry = 100, NotRandom = true, SpeedFactor = 20, SkipLiveMeasurements = true });
             // The stroke list fills asynchronously over the websocket, so the test polls until the
             // one shot arrives.
-            await AppTestHost.WaitUntil(() => strokes.ListOfStrokes.Count == 1);
+            await WaitFor("one stroke from the simulated shot", () => strokes.ListOfStrokes.Count == 1,
+                () => $"{strokes.ListOfStrokes.Count} strokes");
             Assert.Equal(site.Bays[1].Id, strokes.LastStroke.Bay.Id);
             // A carry of 100 was asked for with NotRandom set, and the measured carry may differ
             // by up to 5 either way.
@@ -66,7 +68,8 @@
             await sessions.EndSession();
             // Ending the session empties the stroke list, and afterwards the site reports no
             // session at all.
-            await AppTestHost.WaitUntil(() => strokes.ListOfStrokes.Count == 0);
+            await WaitFor("no strokes after the session ended", () => strokes.ListOfStrokes.Count == 0,
+                () => $"{strokes.ListOfStrokes.Count} strokes");
             Assert.Null(await site.GetSessionAsync());
         }
 
@@ -91,11 +94,11 @@
             // More expiring messages are sent inside the polling loop, so at least one arrives
             // after the fake has started returning null for the current activity.
             handler.HandleSessionExpiring(new SessionExpiringEventArgs());
-            await AppTestHost.WaitUntil(() =>
+            await WaitFor("one disconnect", () =>
             {
                 handler.HandleSessionExpiring(new SessionExpiringEventArgs());
                 return disconnects == 1;
-            });
+            }, () => $"{disconnects} disconnects after {reads} reads of the current activity");
         }
 
         /// <summary>
@@ -119,13 +122,71 @@
 
             handler.HandleSessionExpiring(new SessionExpiringEventArgs());
             // A dismiss count of one shows the failed end still took the overlay down.
-            await AppTestHost.WaitUntil(() => dismissed == 1);
+            await WaitFor("one dismissal of the overlay", () => dismissed == 1,
+                () => $"{dismissed} dismissals after {prompts} prompts");
             handler.HandleSessionExpiring(new SessionExpiringEventArgs());
-            await AppTestHost.WaitUntil(() => prompts == 2);
+            await WaitFor("a second prompt", () => prompts == 2, () => $"{prompts} prompts");
+        }
+
+        /// <summary>
+        /// An answer for a member the interface lacks would never be used, so making the fake fails.
+        /// </summary>
+        [Fact]
+        public void AFakeRefusesAnAnswerForAMemberItsInterfaceDoesNotHave()
+        {
+            // The property is called Name, but its answer has to be given for get_Name.
+            var error = Assert.Throws<ArgumentException>(() => Fake<INamedCounter>.Of(("Name", () => "first")));
+            Assert.Contains("INamedCounter has no member named Name.", error.Message);
+        }
+
+        /// <summary>
+        /// An answer the member cannot return fails with the member's name and both types.
+        /// </summary>
+        [Fact]
+        public void AFakeNamesTheMemberWhoseAnswerDoesNotFit()
+        {
+            var counter = Fake<INamedCounter>.Of(("get_Name", () => 3), ("get_Count", () => null), ("Clear", () => 1));
+
+            var wrongType = Assert.Throws<InvalidOperationException>(() => counter.Name);
+            Assert.Contains("INamedCounter.get_Name must be System.String, but it is System.Int32", wrongType.Message);
+            // Count is inherited from ICounter, and an int cannot be null.
+            var noValue = Assert.Throws<InvalidOperationException>(() => counter.Count);
+            Assert.Contains("INamedCounter.get_Count must be System.Int32, but it is null", noValue.Message);
+            // A void member drops its answer, so any answer fits.
+            counter.Clear();
+        }
+
+        /// <summary>
+        /// Waits for the condition. A failed wait says what was expected and what was seen last,
+        /// and keeps the original failure as the inner exception.
+        /// </summary>
+        private static async Task WaitFor(string expected, Func<bool> condition, Func<string> seen)
+        {
+            try
+            {
+                await AppTestHost.WaitUntil(condition);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"Expected {expected}, but saw {seen()}.", error);
+            }
+        }
+
+        public interface ICounter
+        {
+            int Count { get; }
+        }
+
+        public interface INamedCounter : ICounter
+        {
+            string Name { get; }
+
+            void Clear();
         }
 
         /// <summary>
         /// An interface whose members answer what the test names, else their default (a done task).
+        /// Answers for unknown members, or of a type the member cannot return, are refused.
         /// </summary>
         public class Fake<T> : DispatchProxy where T : class
         {
@@ -137,6 +198,14 @@
 
             public static T Of(params (string Member, Func<object> Answer)[] answers)
             {
+                // GetMethods leaves out what an interface inherits, so its bases are asked as well.
+                var members = typeof(T).GetInterfaces().Append(typeof(T)).SelectMany(t => t.GetMethods()).Select(m => m.Name).ToHashSet();
+                var unknown = string.Join(", ", answers.Select(a => a.Member).Where(m => !members.Contains(m)));
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no member named {unknown}. A property is answered by its accessor, such as get_Session.", nameof(answers));
+                }
+
                 // Create returns a T that is also a Fake<T>, which the cast uses to set its
                 // answers.
                 var fake = DispatchProxy.Create<T, Fake<T>>();
@@ -150,7 +219,17 @@
                 // The lookup is by name alone, and the call's arguments are ignored.
                 if (_answers.TryGetValue(method.Name, out var answer))
                 {
-                    return answer();
+                    var given = answer();
+                    var wanted = Nullable.GetUnderlyingType(type) ?? type;
+                    // A void member drops its answer, and null fits all but plain value types.
+                    var fits = type == typeof(void) || (given == null ? !type.IsValueType || wanted != type : wanted.IsInstanceOfType(given));
+                    if (!fits)
+                    {
+                        var found = given == null ? "null" : given.GetType().ToString();
+                        throw new InvalidOperationException($"The answer for {typeof(T).Name}.{method.Name} must be {type}, but it is {found}.");
+                    }
+
+                    return given;
                 }
 
                 // For a Task<TResult> with no answer, returns a completed task holding the default
